When imported code declares a timer, counter or trigger, the importer makes sure the Standard or Standard64 library is referenced, but only if the declared type is exactly the bare upper-case name. A variable declared as an array of TON, a pointer or reference to one, as Standard.TON, or simply as ton is ignored, so the imported project can be left without the library it needs. Please recognise these forms too, regardless of letter case and spacing. Names qualified with some other library must still be ignored, and plain names must behave as they do today.

The decision whether an imported variable needs a library rests on IsStandardType. Today it is a switch over the whole type string: eleven names such as TON and R_TRIG lead to Standard, six names such as LTON lead to Standard64, and everything else falls to the default branch and returns false. The comment above it says so openly: matching is exact and case-sensitive.

That is a fair test for an identifier, but what arrives is a declared type. The variable list reader passes stVarType straight into HandleStandardType, and a declared type in structured text is often more than one word. An array of timers is an ordinary way to write a PLC program, and the reader probably hands that over as the full expression. I still have to check how it spells such types, but nothing in the switch could cope with any spelling of them.

Take ARRAY [0..3] OF TON. Under the present lines the switch compares that whole text with TON, finds no case and returns false, so no library is considered for the variable. If no other variable in the import happens to be a bare TON, the project is left with a declaration whose element type is probably unresolved. With the new lines the array part is skipped, the element type is read as TON, the table gives Standard, and the method returns true with standard64 set to false.

Take standard64.lton as a second input. Today it fails twice over: once for the qualifier and once for the case. Afterwards the qualifier is read as standard64 and the type as lton, the table gives Standard64 for that type, the qualifier agrees with it when case is ignored, and the result is true with standard64 set to true. A plain LTON gives that same result before and after.

Case-insensitivity is not a convenience here. Identifiers in IEC 61131-3 do not distinguish case, so ton and TON name the same function block. The present comparison is stricter than the language the imported code is written in, and the table should follow the language. I use an ordinal comparer and the culture-invariant regex option, because a culture-dependent comparison could treat the letter I in R_TRIG differently on a machine with Turkish settings.

The smallest alternative is to keep the switch and feed it an upper-cased, stripped string. That handles arrays and case, but not qualified names properly. Once a qualifier is present I need to know which library owns the type so that I can compare the two, and the switch expresses ownership only through which group of cases a name sits in. A table from type name to library name states it directly, and the flag standard64 then follows from the table's answer.

The other temptation is to search the text for any known name. That is too loose. A type called MyTON, an array bound that uses a constant named TP, or OtherLib.TON would all appear to need a system library, and this handler acts on its answer by changing the user's project. I prefer a pattern anchored at both ends that describes what is accepted and leaves everything else alone.

The pattern accepts any number of leading array, pointer or reference parts, then an optional qualifier with a dot, then one identifier and nothing but white space. Repeating the leading part matters, since POINTER TO ARRAY [1..2] OF TON and an array of arrays are both legal. However deep the nesting goes, there is only one type at the end, so a single answer with a single flag is still enough and the signature of IsStandardType can stay as it is.

Qualified names need care in the other direction. OtherLib.TON is refused today because it is not an exact match, and it has to stay refused, because the author has said explicitly that the block comes from somewhere else. Standard.LTON is also refused, since the table assigns LTON to Standard64. This relies on the two libraries using their own names as namespaces, which is probably the default but is worth confirming against an installed repository.

Some expressions remain unrecognised on purpose. STRING(80) does not fit the pattern because of the parentheses, and it is of no interest anyway. An array bound that itself contains square brackets does not fit either, because the bounds part stops at the first closing bracket. Such a declaration gets the answer it gets now, which is false, so the worst outcome there is the present behaviour and not a wrong library reference.

A null type name needs explicit treatment. The switch sends null to its default branch and returns false quietly, whereas matching a regular expression against null throws. So I test for a null or empty string first and return false. An empty string would not match the pattern in any case, but one test covers both and makes it plain that a missing type is not an error.

The two library names are currently written out in HandleStandardType for the report and again in AddStandardLib for the load request. The table would add a third spelling, and now the qualifier is compared with it as well. I therefore give the names one home as constants and use them in all three spots. The values are identical, so both the name chosen for the report and the name passed on for loading are unchanged. The comment at the top also has to change, since it says the type names are listed in IsStandardType, and the summary on that method can no longer claim exact matching.

For callers the visible effect is that more variables lead to a library being considered. An import containing only an array of timers can now end with Standard added and an information entry in the report where nothing happened before. That is the purpose, but it is a change in what an import does to a project. The cost is one pattern match per non-empty type name, and since the pattern is held in a static field it is built once and not per variable.

A test should pin the decision as a table of inputs. All seventeen plain names must keep their present library. ton, TON with spaces around it, ARRAY[1..2, 0..5] OF TON, REFERENCE TO R_TRIG and Standard.TON must all select Standard, while POINTER TO LTON and Standard64.LTON select Standard64. OtherLib.TON, Standard.LTON, MyTON, ARRAY [0..3] OF INT, an empty string and null must all be refused. Since the method is private, these cases probably have to go through HandleStandardType with a substituted environment, checking which library is requested.

@@ -1,6 +1,7 @@
 /*
  * Makes sure a project references the Standard library, or Standard64, when imported code uses one
- * of the type names listed in IsStandardType. For each owner GUID it caches whether each library
+ * of the type names listed in LIBRARY_BY_TYPE, either directly or as the element type of an array,
+ * pointer or reference. For each owner GUID it caches whether each library
  * is known to be present. Object manager events clear that cache when a library manager changes or
  * is removed, or when the primary project closes. _addingLib is set while a library loads so that
  * the handler's own change does not clear the cache. HandleStandardType is the entry point: it
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
 
 using PELTELOR.ElreVia.ApplicationObject;
@@ -36,6 +38,48 @@
         /// project-level library manager.
         /// </summary>
         private static readonly Guid GUID_SVPOUS = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
+
+        /// <summary>
+        /// Library names, used for loading, for reporting and as qualifiers in type names.
+        /// </summary>
+        private const string LIB_STANDARD = "Standard";
+        private const string LIB_STANDARD64 = "Standard64";
+
+        /// <summary>
+        /// Maps each supported type name to the library that provides it. IEC identifiers are not
+        /// case-sensitive, so the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> LIBRARY_BY_TYPE = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RS", LIB_STANDARD },
+            { "SR", LIB_STANDARD },
+            { "CTD", LIB_STANDARD },
+            { "CTU", LIB_STANDARD },
+            { "CTUD", LIB_STANDARD },
+            { "RTC", LIB_STANDARD },
+            { "TOF", LIB_STANDARD },
+            { "TON", LIB_STANDARD },
+            { "TP", LIB_STANDARD },
+            { "F_TRIG", LIB_STANDARD },
+            { "R_TRIG", LIB_STANDARD },
+            { "LCTD", LIB_STANDARD64 },
+            { "LCTU", LIB_STANDARD64 },
+            { "LCTUD", LIB_STANDARD64 },
+            { "LTOF", LIB_STANDARD64 },
+            { "LTON", LIB_STANDARD64 },
+            { "LTP", LIB_STANDARD64 }
+        };
+
+        /// <summary>
+        /// Splits a declared type into its optional library qualifier and its innermost type name.
+        /// Example: "ARRAY [0..3] OF Standard.TON" gives library "Standard" and type "TON".
+        /// </summary>
+        private static readonly Regex TYPE_EXPRESSION = new Regex(
+            // any number of nested array, pointer and reference parts
+            @"^\s*(?:(?:ARRAY\s*\[[^\]]*\]\s*OF|POINTER\s+TO|REFERENCE\s+TO)\s+)*" +
+            // the type name itself, with nothing but white space after it
+            @"(?:(?<library>\w+)\s*\.\s*)?(?<type>\w+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// True only while LoadSystemLibrary runs; the event handlers return early during that
@@ -138,7 +182,7 @@
 
             bool bAdded = false;
             IMetaObjectStub metaObj = null;
-            string stdLibName = standard64 ? "Standard64" : "Standard";
+            string stdLibName = standard64 ? LIB_STANDARD64 : LIB_STANDARD;
 
             try
             {
@@ -233,7 +277,7 @@
         {
             bool bResult = false;
             bool bError = false;
-            string libName = standard64 ? "Standard64" : "Standard";
+            string libName = standard64 ? LIB_STANDARD64 : LIB_STANDARD;
             try
             {
                 _addingLib = true;
@@ -269,38 +313,28 @@
         }
 
         /// <summary>
-        /// The first group needs Standard and the L-prefixed group needs Standard64. Matching is
-        /// exact and case-sensitive.
+        /// Looks up the innermost type of the declared type in LIBRARY_BY_TYPE. standard64 tells
+        /// which of the two libraries provides it.
         /// </summary>
         private static bool IsStandardType(string typeName, out bool standard64)
         {
             standard64 = false;
-            switch (typeName)
-            {
-                case "RS":
-                case "SR":
-                case "CTD":
-                case "CTU":
-                case "CTUD":
-                case "RTC":
-                case "TOF":
-                case "TON":
-                case "TP":
-                case "F_TRIG":
-                case "R_TRIG":
-                    return true;
-                case "LCTD":
-                case "LCTU":
-                case "LCTUD":
-                case "LTOF":
-                case "LTON":
-                case "LTP":
-                    standard64 = true;
-                    return true;
-
-                default:
-                    return false;
-            }
+
+            // Regex.Match throws on null; a missing type name is just not a standard type.
+            if (string.IsNullOrEmpty(typeName))
+            { return false; }
+
+            Match match = TYPE_EXPRESSION.Match(typeName);
+            if (!match.Success || !LIBRARY_BY_TYPE.TryGetValue(match.Groups["type"].Value, out string library))
+            { return false; }
+
+            // A qualifier naming another library means the type is not the standard one.
+            string qualifier = match.Groups["library"].Value;
+            if (qualifier.Length > 0 && !string.Equals(qualifier, library, StringComparison.OrdinalIgnoreCase))
+            { return false; }
+
+            standard64 = library == LIB_STANDARD64;
+            return true;
         }
 
         private static IMetaObjectStub AddLibMan(int projectHandle, Guid appGuid, out Guid parentObjGuid)
